TimerWrapper can replace its timer or be disposed for good, but a caller that only wants the timer to stop has no way to end the registration and keep the wrapper. Add an UnregisterTimer method that stops the timer, makes IsRegistered false and allows later registration.

At the moment the wrapper releases its System.Threading.Timer in two situations. When a new timer is registered, the old one is disposed and systemTimer is set to null just before the replacement is constructed. When the wrapper itself goes away, Dispose(bool) disposes the timer, sets IsRegistered to false and clears the field. Neither fits a caller that wants the ticking to end for now and may start it again later. Such a caller has to dispose an object it still intends to use, which says the wrong thing about its lifetime.

I want a public UnregisterTimer that does the managed half of that cleanup: it sets IsRegistered to false and, if systemTimer is not null, disposes it and clears the field. Setting the due time and period to Timeout.Infinite would also silence the timer, but the Timer object would stay alive and IsRegistered would not reflect that nothing is scheduled. Dispose(bool) can call the new method when disposing is true, so that both paths release the timer through the same code. I leave the two assignments at the end of Dispose(bool) in place, because they also run when disposing is false, and in that case the timer must not be touched.

Take a wrapper whose timer fires every 1000 milliseconds. Today Dispose() is the way to end up with IsRegistered false and no timer. With the new method, UnregisterTimer() gives the same state, and a later registration simply constructs a fresh Timer. Calling UnregisterTimer() twice, or on a wrapper that never had a timer, does nothing beyond setting IsRegistered to false, and a Dispose() afterwards finds systemTimer null and has nothing left to release. Disposing a Timer does not wait for a callback that is already running, so the method's comment should say so.

The container maps ITimer to TimerWrapper, so code that holds only an ITimer will not reach the method until that interface declares it as well. That is a separate step, because other implementations, probably test doubles, would have to follow. Tests should pin down that IsRegistered is false after unregistering, that no further ticks start, that registering again works, and that both a repeated call and a subsequent Dispose() are harmless.

@@ -45,6 +45,20 @@
         }
 
         /// <summary>
+        /// Stops and releases the registered timer, if there is one. RegisterTimer can be called again afterwards.
+        /// A callback that is already running is not waited for.
+        /// </summary>
+        public void UnregisterTimer()
+        {
+            this.IsRegistered = false;
+            if (this.systemTimer != null)
+            {
+                this.systemTimer.Dispose();
+                this.systemTimer = null;
+            }
+        }
+
+        /// <summary>
         /// Changes the start time and the interval between method invocations for a timer, using
         ///     64-bit signed integers to measure time intervals.
         /// </summary>
@@ -86,10 +100,7 @@
         {
             if (disposing)
             {
-                if(this.systemTimer != null)
-                {
-                    this.systemTimer.Dispose(); 
-                }
+                this.UnregisterTimer();
             }
             this.IsRegistered = false;
             this.systemTimer = null;
